Picking a zoom percentage for an image in the label is guesswork today. The dialog shows only the percentage and the preview, and it gives no sign of whether the scaled image fits the label until the user presses OK and gets the "画像がラベルからはみ出しています。" warning. The user then tries another number and presses OK again. The dialog should show the pixel size the chosen percentage produces, and make it obvious (in the readout and in the preview frame) when that size is too large. It should also offer a one-click way to pick the largest percentage the OK check accepts.

The dialog lets the user choose a percentage between 1 and 500 with a NumericUpDown and a TrackBar, and it paints a scaled copy of the image into `pnlPreview`. `LabelUsefulSize` sets the client size of that panel to the label's usable area. The only point where fit is checked is `ImageZoomFactorForm_Closing`. When the result is OK, it builds a scaled bitmap through the `Image` getter and compares its width and height with the preview's client size using `>=`. If either side is too large, it shows a warning and cancels the close. Until then the user gets no numeric feedback. The preview draws a black frame the size of the image, but an image bigger than the panel is simply clipped, so the frame edge the user would need to see is the part that gets cut off.

Take an image of 400 × 100 pixels and a usable label size of 300 × 60. At the default 100% the scaled size is 400 × 100, and pressing OK brings up the warning. The user then has to step the value down and press OK again, with no indication of how far to go. The right answer is 59%. At 60% the height reaches 60, which is rejected because the test is `>=`. At 59% both sides are below their limits. Nothing in the dialog suggests that number, and the exclusive bound makes an exact match look as if it fits in the preview when it is rejected.

I want three things. First, a small readout in the control row showing the scaled width × height in pixels, turning red when that size would be rejected. Second, the preview frame drawn in red instead of black in the same case. Third, a button that sets the percentage to the largest value the OK check accepts. All three must agree exactly with the check in the closing handler. Otherwise the readout could show black while OK still refuses, which would be worse than no readout.

To keep them in agreement, I pull the size calculation out of the `Image` getter into a helper that takes a float factor and returns the truncated, at-least-one-pixel size. That is the same arithmetic as now: `Math.Max((int)(_image.Width * factor), 1)` and the same for the height. The getter then calls it with `this.ZoomFactor` and builds the bitmap from the returned size. The rejection test moves into a second helper that takes a `Size` and keeps the `>=` comparison against `pnlPreview.ClientSize` unchanged. The closing handler, the paint handler, the readout and the fit search then share one definition of "fits". The existing comments about truncation and about the `>=` bound move along with the code they describe.

An alternative is to compute the largest fitting percentage directly, for example as the minimum of `(clientWidth - 1) * 100 / imageWidth` and the same for the height. I am not doing that. `ZoomFactor` converts `percent / 100` from decimal to float, so values like 0.59 are not exact, and the product is then truncated. A closed formula could land one percent above or below what the real check decides. Instead I search downward from `nupZoomFactor.Maximum`, building the factor the same way `ZoomFactor` does, `(float)((decimal)percent / 100)`, and passing it through the shared helpers. The scaled size never decreases as the percentage grows, so the first accepted value found from the top is the largest accepted value. The search costs at most 500 cheap size computations and creates no bitmaps, which is negligible for a button click.

The search stops at `nupZoomFactor.Minimum` even if that value still overflows. That happens when even the 1% size is at least as large as the preview's client area in some direction, for example when that area is one pixel or less, because the helper never returns a side smaller than 1. In that case the button sets 1%, the readout turns red, and OK still refuses, which is honest. Setting `nupZoomFactor.Value` from the button raises `ValueChanged`, so the track bar, the repaint and the readout all update through the existing path. If the value is already the largest fitting one, no event fires, and nothing needs updating.

The readout is updated by one method called from `nupZoomFactor_ValueChanged`, which covers typed values, spinner clicks and track bar scrolls, since `trackZoomFactor_Scroll` assigns `nupZoomFactor.Value`. I do not need to touch `nupZoomFactor_Validated` or the scroll handler for this. The method is also called at the end of `LabelUsefulSize`, because changing the preview's client size can turn an accepted size into a rejected one without the percentage changing. It is called from the `Image` setter and from `ImageZoomFactorForm_Load` as well, so the first display is correct. The calling code probably sets `Image` before `LabelUsefulSize`. Either order works, because whichever runs last refreshes the readout with both values in place.

When `_image` is null, the method clears the readout to `string.Empty` and disables the button. The click handler checks the field again, so the search never dereferences a null image. The paint handler already tests `_image` before drawing, and I keep that. It now chooses `Pens.Red` or `Pens.Black` for the frame from the shared overflow test applied to the bitmap it just drew, `image.Size`.

The closing handler no longer needs a bitmap at all. Today it creates a full scaled `Bitmap` only to read its width and height, then disposes it. With the size helper, it asks for the size directly and applies the same test. This removes an allocation and a dispose that were easy to get wrong. The header comment says that both the paint and closing handlers dispose the bitmap, so I correct it to mention only the paint handler and the new fit button. If `_image` were null when OK is pressed, the current code throws on `image.Width`. The new code throws on `_image.Width` inside the helper, so that case does not change, and I am not adding a guard the task does not ask for.

The designer part gains a `Button` and a `Label` inside `pnlControls`, both docked right. Docking in that panel runs from the last added control to the first, so I add them after `trackZoomFactor`: the size label first, then the button. The button then takes the outer right edge, the label sits just inside it, and the fill-docked track bar shrinks to the space left over. The label uses a fixed 88-pixel width with centred text instead of auto-sizing, so the layout does not jump as the numbers change. The button uses `FlatStyle.System` like the OK and Cancel buttons, and its text is "最大". The track bar loses some width, and since `LabelUsefulSize` can leave the control row under two hundred pixels wide for a narrow label, it may have little or no room left.

Nothing a caller relies on changes. The `Image` getter still returns a new `Bitmap` of the same size on each read, and the calling code that disposes it in a `using` block gets exactly what it gets now. `LabelUsefulSize` still sets the same client sizes and positions. The warning text, the cancel-on-overflow behaviour and the default of 100% all stay as they are. The dialog does not pick the fitting value on its own when it opens. That would change which image a user gets when they accept without touching the value, and the task only asks for feedback and an explicit choice.

For tests, with a 400 × 100 image and a usable size of 300 × 60, the button should produce 59. At 59 the closing check should accept, and at 60 it should reject. The readout should show "400 x 100" in red at the 100% default. With a usable size exactly equal to a scaled side, for example a 200 × 50 image at 100% and a usable size of 200 × 200, the readout should turn red and OK should refuse, confirming that the exclusive bound holds everywhere. With a usable size of 1 × 1, the button should settle on 1% and leave the readout red.

@@ -2,10 +2,11 @@
  * Lets the user pick a zoom percentage for an image and previews the scaled result in an area the
  * size of a label. The numeric box and the track bar both run from 1 to 500 and copy their values
  * into each other, and each change repaints the preview panel. The Image getter builds a new
- * scaled Bitmap from the stored original on every read, and the paint and closing handlers dispose
- * that bitmap after use. Closing with OK is cancelled with a warning when the scaled image does
- * not fit inside the preview's client area, and LabelUsefulSize resizes the preview and the dialog
- * to fit a label's usable size.
+ * scaled Bitmap from the stored original on every read, and the paint handler disposes that bitmap
+ * after use. A readout next to the controls shows the scaled pixel size and turns red when it does
+ * not fit, and the 最大 button picks the largest percentage that fits. Closing with OK is cancelled
+ * with a warning when the scaled image does not fit inside the preview's client area, and
+ * LabelUsefulSize resizes the preview and the dialog to fit a label's usable size.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,8 @@
 		private System.Windows.Forms.TrackBar trackZoomFactor;
 		private System.Windows.Forms.Panel pnlControls;
 		private System.Windows.Forms.Panel pnlButtons;
+		private System.Windows.Forms.Button btnFit;
+		private System.Windows.Forms.Label lblImageSize;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -94,6 +97,8 @@
 			this.trackZoomFactor = new System.Windows.Forms.TrackBar();
 			this.pnlControls = new System.Windows.Forms.Panel();
 			this.pnlButtons = new System.Windows.Forms.Panel();
+			this.btnFit = new System.Windows.Forms.Button();
+			this.lblImageSize = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.nupZoomFactor)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackZoomFactor)).BeginInit();
 			this.pnlControls.SuspendLayout();
@@ -187,9 +192,31 @@
 			this.trackZoomFactor.Value = 100;
 			this.trackZoomFactor.Scroll += new System.EventHandler(this.trackZoomFactor_Scroll);
 			// 
+			// lblImageSize
+			// 
+			this.lblImageSize.Dock = System.Windows.Forms.DockStyle.Right;
+			this.lblImageSize.Location = new System.Drawing.Point(352, 0);
+			this.lblImageSize.Name = "lblImageSize";
+			this.lblImageSize.Size = new System.Drawing.Size(88, 24);
+			this.lblImageSize.TabIndex = 7;
+			this.lblImageSize.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// btnFit
+			// 
+			this.btnFit.Dock = System.Windows.Forms.DockStyle.Right;
+			this.btnFit.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnFit.Location = new System.Drawing.Point(440, 0);
+			this.btnFit.Name = "btnFit";
+			this.btnFit.Size = new System.Drawing.Size(64, 24);
+			this.btnFit.TabIndex = 6;
+			this.btnFit.Text = "最大";
+			this.btnFit.Click += new System.EventHandler(this.btnFit_Click);
+			// 
 			// pnlControls
 			// 
 			this.pnlControls.Controls.Add(this.trackZoomFactor);
+			this.pnlControls.Controls.Add(this.lblImageSize);
+			this.pnlControls.Controls.Add(this.btnFit);
 			this.pnlControls.Controls.Add(this.lblZoomFactor);
 			this.pnlControls.Controls.Add(this.nupZoomFactor);
 			this.pnlControls.DockPadding.Left = -17;
@@ -247,15 +274,11 @@
 				if(_image != null)
 				{
 					// 補間されたビットマップを生成して返す
-					int width	= Math.Max((int)(_image.Width * this.ZoomFactor), 1);
-					// Each side is truncated and then raised to at least 1 pixel: a 50 px side at
-					// 1% gives 0.5, which truncates to 0, so 1 is used; a 200 px side at 150%
-					// gives 300.
-					int height	= Math.Max((int)(_image.Height * this.ZoomFactor), 1);
+					Size size = GetZoomedSize(this.ZoomFactor);
 
 					// A new Bitmap is returned on every read, so each caller owns it and must
 					// dispose it; two reads give two separate bitmaps.
-					return new Bitmap(_image, width, height);
+					return new Bitmap(_image, size.Width, size.Height);
 				}
 				else
 				{
@@ -265,6 +288,10 @@
 			set
 			{
 				_image = value;
+
+				// 表示倍率の状態表示を更新する
+				UpdateZoomStatus();
+				pnlPreview.Invalidate();
 			}
 		}
 
@@ -290,6 +317,9 @@
 
 				// コントロールパネルの幅を調整する
 				pnlControls.Size = new Size(this.Width - 32, pnlControls.Size.Height);
+
+				// プレビュー領域が変わったので状態表示を更新する
+				UpdateZoomStatus();
 			}
 		}
 		#endregion
@@ -307,6 +337,65 @@
 				return (float)(this.nupZoomFactor.Value / 100);
 			}
 		}
+
+		/// <summary>
+		/// 指定した倍率で拡大縮小した画像のサイズを取得します。
+		/// </summary>
+		private Size GetZoomedSize(float zoomFactor)
+		{
+			// Each side is truncated and then raised to at least 1 pixel: a 50 px side at
+			// 1% gives 0.5, which truncates to 0, so 1 is used; a 200 px side at 150%
+			// gives 300.
+			int width	= Math.Max((int)(_image.Width * zoomFactor), 1);
+			int height	= Math.Max((int)(_image.Height * zoomFactor), 1);
+
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// 画像サイズがプレビュー領域からはみ出すかどうかを取得します。
+		/// </summary>
+		private bool IsOverflow(Size size)
+		{
+			// The test uses >=, so an image exactly as wide or as tall as the preview
+			// client area is also rejected; a 200 px client width rejects a 200 px image.
+			return size.Width >= pnlPreview.ClientSize.Width || size.Height >= pnlPreview.ClientSize.Height;
+		}
+
+		/// <summary>
+		/// プレビュー領域に収まる最大の表示倍率（百分率）を取得します。
+		/// </summary>
+		private int GetLargestFittingPercent()
+		{
+			// The factor is built the same way as ZoomFactor, and the scaled size never shrinks
+			// as the percentage grows, so the first fitting value from the top is the largest.
+			int percent = (int)nupZoomFactor.Maximum;
+			while(percent > (int)nupZoomFactor.Minimum && IsOverflow(GetZoomedSize((float)((decimal)percent / 100))))
+			{
+				percent--;
+			}
+
+			return percent;
+		}
+
+		/// <summary>
+		/// 拡大縮小後の画像サイズ表示と最大ボタンの状態を更新します。
+		/// </summary>
+		private void UpdateZoomStatus()
+		{
+			if(_image != null)
+			{
+				Size size = GetZoomedSize(this.ZoomFactor);
+				lblImageSize.Text = string.Format("{0} x {1}", size.Width, size.Height);
+				lblImageSize.ForeColor = IsOverflow(size) ? Color.Red : SystemColors.ControlText;
+				btnFit.Enabled = true;
+			}
+			else
+			{
+				lblImageSize.Text = string.Empty;
+				btnFit.Enabled = false;
+			}
+		}
 		#endregion
 
 		#region イベント
@@ -318,6 +407,9 @@
 		{
 			// 親ウィンドウの中央に配置する
 			this.Location = new Point(this.Owner.Left + (this.Owner.Width - this.Width) / 2, this.Owner.Top + (this.Owner.Height - this.Height) / 2);
+
+			// 表示倍率の状態表示を更新する
+			UpdateZoomStatus();
 		}
 
 		/// <summary>
@@ -328,20 +420,15 @@
 			// Only an OK result is checked; any other result closes without this size check.
 			if(this.DialogResult == DialogResult.OK)
 			{
-				Image image = this.Image;
-
 				// プレビュー領域から画像サイズがはみ出ていないかを調べる
-				if(image.Width >= pnlPreview.ClientSize.Width || image.Height >= pnlPreview.ClientSize.Height)
+				// (only the size is needed, so no scaled bitmap is built here)
+				if(IsOverflow(GetZoomedSize(this.ZoomFactor)))
 				{
 					MessageBoxEx.ShowWarningDialog("画像がラベルからはみ出しています。");
-					// The test uses >=, so an image exactly as wide or as tall as the preview
-					// client area is also rejected; a 200 px client width rejects a 200 px image.
-					// Setting Cancel keeps the dialog open for another value.
+					// Setting Cancel keeps the dialog open for another value; the 最大 button
+					// gives the largest value that passes this check.
 					e.Cancel = true;
 				}
-				// Runs on both the accepted and the rejected path, because the getter made a fresh
-				// bitmap just for this check.
-				image.Dispose();
 			}
 		}
 
@@ -360,8 +447,9 @@
 				Image image = this.Image;
 				e.Graphics.DrawImage(image, 0, 0);
 				
-				// 画像サイズの枠線を引く
-				e.Graphics.DrawRectangle(Pens.Black, 0, 0, image.Width, image.Height);
+				// 画像サイズの枠線を引く（はみ出している場合は赤）
+				Pen pen = IsOverflow(image.Size) ? Pens.Red : Pens.Black;
+				e.Graphics.DrawRectangle(pen, 0, 0, image.Width, image.Height);
 				// Each paint builds its own scaled bitmap, so it is released as soon as drawing is
 				// done.
 				image.Dispose();
@@ -373,6 +461,9 @@
 		/// </summary>
 		private void nupZoomFactor_ValueChanged(object sender, EventArgs e)
 		{
+			// 表示倍率の状態表示を更新する
+			UpdateZoomStatus();
+
 			// トラックバーに表示倍率を反映する
 			trackZoomFactor.Value = (int)nupZoomFactor.Value;
 			
@@ -403,6 +494,18 @@
 			// 画像プレビューを再描画する
 			pnlPreview.Refresh();
 		}
+
+		/// <summary>
+		/// 最大ボタンクリック時の処理
+		/// </summary>
+		private void btnFit_Click(object sender, EventArgs e)
+		{
+			if(_image != null)
+			{
+				// ラベルに収まる最大の表示倍率を設定する（トラックバーとプレビューは ValueChanged で更新される）
+				nupZoomFactor.Value = GetLargestFittingPercent();
+			}
+		}
 		#endregion
 		#endregion
 	}
